The farmer's hunger drains at one flat rate whether he is standing around, walking across the farm or hard at work, so activity costs nothing. Running out of food only slows walking. Hoeing, milking, milling and other jobs still finish at full speed. The rates are also fixed in code, and the meter can dip just below zero. Hunger should drain faster while walking and faster still while working. An empty meter should slow timed jobs as well as walking, except eating, which must still take its normal time. The rates and thresholds should be adjustable in the inspector.

Today Update subtracts Time.deltaTime / 5 from hunger whenever it is above zero. That is 0.2 per second no matter what the farmer is doing, so a full meter lasts 500 seconds of idling, walking or working alike. The only consequence of an empty meter is in WalkTo, where the step becomes Time.deltaTime * walkSpeed * 0.3 instead of the full speed. PerformJob advances its progress by Time.deltaTime / job.time regardless of hunger. A starving farmer therefore walks slowly to the sheep, then milks it just as fast as a well-fed one. That undercuts the point of the meter.

The meter is also entirely hard-coded. The 100 maximum, the 25 red threshold, the 0.2 drain and the 0.3 slowdown sit as literals inside Update and WalkTo. The existing comment admits that the subtraction can overshoot below zero on the last frame. In that case fillAmount is briefly handed a small negative value, and hunger is left negative until the next pasty. The comment above the drain says "Increase hunger gradually" while the code decreases it.

I want hunger to depend on activity. The file already tracks the timed phase through performingJob. Walking has no flag, so I add a private walking bool. WalkTo sets it true at the start and false just before it calls arrived. From the two flags I pick one of three serialized rates. Working wins over walking, and idle is the fallback. The defaults are 0.2 for idle, so standing still behaves exactly as today, 0.4 for walking and 0.6 for working. The maximum, the red threshold and the starving multiplier also become serialized fields. Their defaults are 100, 25 and 0.3, so a scene that never touches them looks the same when idle. Awake sets hunger from maxHunger so the two cannot disagree.

The flag could go stale when a walk is interrupted. StartJob and Walk both call StopAllCoroutines, which kills a running WalkTo before it reaches the line that clears walking. In both places a fresh WalkTo is started immediately afterwards, and it sets walking to true again. So the flag ends up correct once the new walk arrives. This mirrors how the "running" animator bool is already handled: a stopped walk also leaves it set until the next WalkTo finishes. I considered clearing the flag in Walk and StartJob too. That would be redundant with the coroutine setting it on its first frame.

For the drain itself I clamp with Mathf.Max(0f, ...). Hunger then lands exactly on zero instead of a few thousandths below it, and fillAmount never goes negative. The meter is empty exactly when hunger is 0, so every starving check becomes a clean comparison.

The speed penalty moves into a small helper, HungerSpeedMultiplier. It returns 1 while hunger is above zero and starvingSpeedMultiplier otherwise. WalkTo uses it in place of the inline ternary, so walking behaves exactly as before with default settings. PerformJob now multiplies its per-frame progress by the same factor. The factor is read every frame, so a meter that empties halfway through a long windmill job slows only the remaining part of the bar.

Eating needs an exception. The pasty job is itself a PerformJob run, with item "Cornish Pasty", five seconds and the farmer's own position. If it were slowed, a starving farmer would need about 16.7 seconds to eat, which punishes the one action that fixes the problem. PerformJob therefore checks job.item against "Cornish Pasty" once, at the start, and uses a factor of 1 for that job. I thought about deciding this in RightClickDown instead, for example by passing a shorter time when starving. That would spread hunger logic across two places and still leave PerformJob applying its own penalty. Keying on the item name matches how the file already treats that string elsewhere, including the equipped-item check in RightClickDown and the scale table in EquipItem.

Eating still counts as working for the drain, since performingJob is true during it. That is harmless because the job ends by setting hunger back to full. RightClickDown now uses maxHunger instead of the literal 100, so a tuned maximum refills correctly.

Some behaviour I deliberately leave alone. AddJob, Working, UsingItem and PerformingJob keep their meaning. Walk still refuses to move while performingJob is set, and interaction is still re-enabled after each job and each plain walk. Callers such as the tile, sheep, shop, windmill, vat and egg code pass their job times exactly as before. Only the wall-clock length of a non-eating job changes, and only while the meter is empty. The bar colour logic keeps its shape, with the 25 literal replaced by lowHungerThreshold.

Here are some concrete numbers. A 10-second walk costs 2 points of hunger today and will cost 4. The sheep's "Bucket" job is 5 seconds. Today it costs 1 point and finishes in 5 seconds even at empty hunger. With the new defaults it costs 3 points when fed. At empty hunger it takes 5 / 0.3, about 16.7 seconds, to fill the bar. The hoe job is 1 second and becomes about 3.3 seconds when starving. Eating a pasty at empty hunger still takes 5 seconds and ends with hunger at 100.

Consider a frame where hunger is 0.05 and the drain for that frame is 0.08. Today hunger ends at -0.03 and fillAmount is handed -0.0003. Now hunger ends at exactly 0 and fillAmount is 0. Later that same frame, the starving multiplier applies to both walking and any job in progress.

Edge cases remain. A job time of zero still makes the progress infinite on the first frame, starving or not, because the multiplier only scales a positive delta. If a designer sets maxHunger to zero the fill division breaks. I leave that as a configuration mistake rather than guard it, since no code path produces it. If starvingSpeedMultiplier is set to zero while starving, walks and non-eating jobs would never finish. The default of 0.3 avoids that, and the pasty exemption still lets the farmer recover.

A test should pin down several things. Idle drain stays at 0.2 per second with default fields. Walking drains twice and working three times as fast. Hunger never goes below zero. A non-eating job at zero hunger takes time divided by 0.3, while the pasty job always takes its nominal time and restores maxHunger. The walking flag must return to false after an interrupted walk is replaced by a new one that arrives. Finally, the bar turns red at or below the threshold and returns to the normal colour after eating.

The file's header comment describes the hunger meter as draining and slowing only walking. That sentence needs to mention the activity-based drain and the slowdown of non-eating jobs. The comments inside Update, WalkTo and PerformJob that quote the old fixed numbers also need rewording to match the new fields.

@@ -1,7 +1,8 @@
 /*
  * Drives the farmer through jobs, each a walk to a location followed by a timed progress bar and a
  * callback. It also handles plain walking that cancels pending jobs, a hunger meter that drains
- * and slows walking when empty, blinking, and the equipped-item display. StartJob chains WalkTo
+ * faster while walking and working and, when empty, slows walking and every job except eating,
+ * blinking, and the equipped-item display. StartJob chains WalkTo
  * into PerformJob into FinishJob. The end of each job and every plain walk re-enable interaction
  * on tiles, sheep, shop objects, windmills, vats and eggs through ReallowInteraction. Walk is
  * refused while performingJob marks the timed phase.
@@ -46,12 +47,27 @@
 
     private bool hovering;
 
+    [SerializeField] private float maxHunger = 100f;
+    [SerializeField] private float idleHungerDrain = 0.2f;
+    [SerializeField] private float walkingHungerDrain = 0.4f;
+    [SerializeField] private float workingHungerDrain = 0.6f;
+    [SerializeField] private float lowHungerThreshold = 25f;
+    [SerializeField] private float starvingSpeedMultiplier = 0.3f;
+
     private float hunger = 100;
     private Color normalHungerColor;
 
+    /// <summary>
+    /// True while WalkTo is moving the farmer, so Update can drain hunger at the walking rate.
+    /// A stopped walk leaves it set, but every StopAllCoroutines is followed by a new WalkTo.
+    /// </summary>
+    private bool walking;
+
     private void Awake()
     {
         animator = GetComponent<Animator>();
+
+        hunger = maxHunger;
     }
 
     private void Start()
@@ -65,18 +81,18 @@
 
     private void Update()
     {
-        // Increase hunger gradually
+        // Decrease hunger gradually, faster while walking and faster still while working
         if (hunger > 0)
         {
-            // Drains 0.2 per second, so a full 100 empties in 500 seconds and turns red at 25
-            // after 375 seconds. It can dip slightly below zero on the last frame.
-            hunger -= Time.deltaTime / 5;
-        }
-
-        hungerBar.fillAmount = hunger / 100;
+            // With the default rates a full 100 empties in 500 seconds of idling. The value is
+            // clamped so it lands exactly on zero instead of dipping below it.
+            hunger = Mathf.Max(0f, hunger - Time.deltaTime * CurrentHungerDrain());
+        }
+
+        hungerBar.fillAmount = hunger / maxHunger;
 
         // Make bar go red at low levels
-        if (hunger <= 25)
+        if (hunger <= lowHungerThreshold)
         {
             hungerBar.color = Color.red;
         }
@@ -84,6 +100,27 @@
         {
             hungerBar.color = normalHungerColor;
         }
+    }
+
+    private float CurrentHungerDrain()
+    {
+        if (performingJob)
+        {
+            return workingHungerDrain;
+        }
+
+        if (walking)
+        {
+            return walkingHungerDrain;
+        }
+
+        return idleHungerDrain;
+    }
+
+    private float HungerSpeedMultiplier()
+    {
+        // At zero hunger, walking and job progress drop to starvingSpeedMultiplier of normal
+        return hunger > 0 ? 1f : starvingSpeedMultiplier;
     }
 
     public void AddJob(string item, Vector2 location, float time, Action job)
@@ -260,6 +297,8 @@
 
     private IEnumerator WalkTo(Vector2 pos, Action arrived)
     {
+        walking = true;
+
         animator.SetBool("running", true);
 
         cam.UnbreakCamera();
@@ -271,11 +310,13 @@
             hands.sortingOrder = sprite.sortingOrder + 1;
 
             // Assigning a Vector2 sets z to 0 while walking, and z becomes -0.15 only on arrival.
-            // At zero hunger, speed drops to 30 percent.
+            // At zero hunger, speed drops to starvingSpeedMultiplier of normal.
             transform.position = Vector2.MoveTowards(transform.position, pos,
-                Time.deltaTime * (walkSpeed * (hunger > 0 ? 1 : 0.3f)));
+                Time.deltaTime * (walkSpeed * HungerSpeedMultiplier()));
             yield return null;
         }
+
+        walking = false;
 
         animator.SetBool("running", false);
 
@@ -304,12 +345,16 @@
             animator.SetBool("working", true);
         }
 
+        // Eating is never slowed, so a starving farmer can always recover in the usual time
+        bool eating = job.item == "Cornish Pasty";
+
         float t = 0f;
         while (t < 1f)
         {
             // Progress grows by deltaTime over the job time, so a 5-second job fills the bar in
-            // about 5 seconds. A time of zero makes t infinite and ends on the first frame.
-            t += Time.deltaTime / job.time;
+            // about 5 seconds; while starving, other jobs grow at starvingSpeedMultiplier of that
+            // rate. A time of zero makes t infinite and ends on the first frame.
+            t += Time.deltaTime * (eating ? 1f : HungerSpeedMultiplier()) / job.time;
             jobBarFill.fillAmount = t;
             yield return null;
         }
@@ -395,7 +440,7 @@
 
                 GameManager.Instance.Inventory.Remove("Cornish Pasty", 1);
 
-                hunger = 100;
+                hunger = maxHunger;
 
                 // Re-runs HoverEnter if the cursor is still over the farmer, so the prompt
                 // reflects whether another pasty is equipped.
